Only one dialog at a time should be open in ElseDialogManager, and the others should take their turn. Today waiting calls open in no particular order, so a later question can overtake an earlier one. ExecuteWithProgressDialog does not wait at all: it opens over a dialog that is still showing and then marks the manager as free. If a custom or progress dialog fails to open, every later dialog is blocked for good, and a failed progress dialog leaves the wait cursor on. Dialogs should open in the order requested, ExecuteWithProgressDialog included, and a failed opening must not hold up the rest.

IsDialogShown serves as the lock here. ShowMetroDialogAsync, ShowMessageAsync and ShowProgressDialog each loop on it with a 100 ms delay, check the context, set the flag and go on. That keeps two of these dialogs from opening together on the UI thread, but it says nothing about which waiting call goes next. Whoever happens to look first after the flag falls gets in.

A timeline shows the effect. Dialog A is open. B asks at 0 ms and looks again at roughly 100, 200 and 300. C asks at 130 ms and looks again at 230. A closes at 205. C's check at 230 finds the flag false and C opens, while B, which has waited longer, finds the flag set again at 300 and keeps looping. With an ordered line, B stands ahead of C, so A's closing wakes B, and C follows when B is done. The gap between two dialogs also no longer depends on where a delay happens to end.

A brand-new call can overtake everybody too. If the flag is false at the moment it arrives, it skips the loop entirely, even though others are sleeping in theirs. So the fix cannot just be a shorter delay. The manager has to know who is waiting, and a newcomer has to line up behind them.

The second weakness is what happens when opening fails. ShowMetroDialogAsync sets the flag and then awaits the UI queue and the coordinator with nothing around them. If the coordinator throws, the flag stays true, although the caller has an exception and no dialog to hide. The next call then loops on a true flag without end. ShowProgressDialog has the same gap and also sets Mouse.OverrideCursor to Cursors.Wait before opening. The Closed handler that resets the cursor is attached only once a controller exists, so a failed opening leaves the wait cursor behind as well.

The third is ExecuteWithProgressDialog, whose own comment says it sets the flag directly without polling. If a message is open, the progress dialog goes over it, and when the action is finished the flag is reset while the message is still on screen. A sleeping call then believes the way is clear. This belongs to the same problem, because an order is worth little if one entry point ignores it.

I considered a SemaphoreSlim. It would be short, but IsDialogShown has a public setter, and the hide path ends a dialog by assigning false to it. A semaphore would be a second lock to keep in step with that flag, and a repeated false would release it once too often. A queue of TaskCompletionSource objects fits better: the flag stays the only statement of whether a dialog is up, and the setter's real transition from true to false is the natural moment to wake the head.

The waiting goes into one private method, BeginDialogAsync, used by all four entry points. It enqueues a turn, tries to wake the head, and awaits its own turn. When nothing is open and nobody waits, the caller's turn is itself the head and completes at once, so the await does not suspend and the flag is set synchronously, just as it is today when the loop body never runs. After that it checks the context and throws the same ArgumentNullException("context").

A woken turn stays at the head until its flag is set, and only then leaves the queue. This matters because the continuation is usually posted back to the dispatcher, which leaves a short moment when the flag is false and the chosen caller has not resumed. A new call arriving in that moment enqueues, finds the head already completed, and waits. If I took the entry out at wake time, that newcomer would see an empty line and slip in.

The turns use RunContinuationsAsynchronously. Without it, completing a turn could run the next dialog's opening inside the setter of the one that is closing. The setter wakes the next caller only after HelpProvider and DialogIsShownChanged have been told, so subscribers still see false before the following true. Ribbon code subscribes to that event, so I want this sequence kept. The wake sits in a finally block: a throwing subscriber does not stop a polling loop today, and it must not stall the queue either. If a subscriber opens a dialog while handling false, the wake finds the flag true and does nothing.

ShowMessageAsync needs care over focus. It reads Keyboard.FocusedElement after the wait but before raising the flag, and handlers of the event could probably move focus. Reading it after BeginDialogAsync would be too late, and reading it before the wait would capture an element inside the previous dialog. So BeginDialogAsync takes an optional action that runs when the turn has come and the flag is still false, and the message path records the focused element there.

Failure inside BeginDialogAsync has to pass the turn on as well. If the context is null, or the focus read or a subscriber throws, the flag goes back to false, the entry leaves the queue, the next one is woken, and the exception reaches the caller. With a null context and two waiting calls, each gets its own exception in turn and neither is stranded.

For failed openings, ShowMetroDialogAsync hands the queue wait and the coordinator call to a small private method and clears the flag if that throws. ShowProgressDialog guards the same stretch in place and also resets the cursor. I leave the later steps of ShowProgressDialog outside that guard, because by then a dialog really is on screen and releasing its place would be wrong. To take a concrete case, a custom dialog whose opening throws leaves IsDialogShown at true under the present lines; afterwards it is false and the next call opens. Rethrowing with a bare throw keeps the exception as it was.

Two consequences deserve a check. Code that holds a progress dialog open and then calls ExecuteWithProgressDialog would now wait for itself; that is the rule the other show methods already impose, but such callers still have to be looked for. A flow that shows one dialog right after another no longer jumps ahead of calls already waiting, which is the purpose. Also, a caller that answers a failed opening by hiding the dialog anyway could clear the flag for whoever came next, so that habit should probably go where it exists.

Tests should pin the order first: with one dialog open, two further requests open in request order whatever their spacing, and a request made at the moment of closing goes behind both. Then come a failing custom dialog and a failing progress dialog, each followed by a message that opens, with the override cursor null after the latter. ExecuteWithProgressDialog started during an open message must not run its action until that message has closed. Last, DialogIsShownChanged should still report false and then true between two queued dialogs.

@@ -1,17 +1,19 @@
 /*
  * Static wrapper around the MahApps dialog coordinator that lets only one dialog at a time be
  * shown against a single registered context object. SetDefaultContext must run before any show
- * method, because each one throws while the context is null. The Show methods poll every 100 ms
- * until IsDialogShown is false, then set the flag, wait for the UI action queue to drain and open
- * their dialog. The flag is cleared in a matching hide method or in a finally block, and each
- * change is passed to HelpProvider and DialogIsShownChanged. EscapeInterception lets Escape close
- * a message dialog with a chosen result.
+ * method, because each one throws while the context is null. Every method that opens a dialog
+ * queues up in BeginDialogAsync, so dialogs open in the order they were requested. When its turn
+ * comes it sets IsDialogShown, waits for the UI action queue to drain and opens its dialog. The
+ * flag is cleared in a matching hide method, in a finally block or when opening fails. Each change
+ * is passed to HelpProvider and DialogIsShownChanged, and clearing the flag wakes the next waiting
+ * call. EscapeInterception lets Escape close a message dialog with a chosen result.
  */
 using Else.Controls;
 using Else.Controls.Utils;
 using Else.Help;
 using MahApps.Metro.Controls.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -49,10 +51,16 @@
         private static object dlgContext;
 
         /// <summary>
-        /// Backing field for IsDialogShown, which works as the single-dialog lock that the show
-        /// methods poll.
+        /// Backing field for IsDialogShown, which works as the single-dialog lock. Guarded by
+        /// waitingDialogs.
         /// </summary>
         private static bool isDialogShown;
+
+        /// <summary>
+        /// Turns of the calls that want to open a dialog, oldest first. A turn is completed when
+        /// its caller may go on, and it leaves the queue once that caller has set IsDialogShown.
+        /// </summary>
+        private static readonly Queue<TaskCompletionSource<bool>> waitingDialogs = new();
 
         #endregion Private Fields
 
@@ -104,15 +112,28 @@
             get => isDialogShown;
             set
                 {
-                var changed = isDialogShown != value;
-                isDialogShown = value;
+                bool changed;
+                lock (waitingDialogs)
+                    {
+                    changed = isDialogShown != value;
+                    isDialogShown = value;
+                    }
                 if (changed)
                     {
-                    // Während eines Dialoges Help-Manager nicht deaktivieren
-                    HelpProvider.KeepCurrentHelp = IsDialogShown;
-
-                    // Event auslösen
-                    DialogIsShownChanged?.Invoke(IsDialogShown);
+                    try
+                        {
+                        // Während eines Dialoges Help-Manager nicht deaktivieren
+                        HelpProvider.KeepCurrentHelp = IsDialogShown;
+
+                        // Event auslösen
+                        DialogIsShownChanged?.Invoke(IsDialogShown);
+                        }
+                    finally
+                        {
+                        // Only after the notifications, and even if a subscriber throws. Does
+                        // nothing while a dialog is shown.
+                        WakeNextDialog();
+                        }
                     }
                 }
             }
@@ -161,23 +182,34 @@
             }
 
         /// <summary>
-        /// Unlike ShowMessageAsync, this leaves IsDialogShown set when it returns. The flag is
-        /// released only by HideMetroDialogAsync, so a dialog shown here must be hidden through the
-        /// manager, or later show calls keep polling.
+        /// Unlike ShowMessageAsync, this leaves IsDialogShown set when it returns. Once the dialog
+        /// is open, the flag is released by HideMetroDialogAsync, so a dialog shown here must be
+        /// hidden through the manager, or later show calls keep waiting. If opening fails, the flag
+        /// is released here and the exception propagates.
         /// </summary>
         public static async Task ShowMetroDialogAsync(BaseMetroDialog dialog, MetroDialogSettings settings = null)
             {
-            // Waits in 100 ms steps, with no timeout, for as long as another dialog holds the
-            // flag.
-            while (IsDialogShown)
-                await Task.Delay(100);
-
-            if (dlgContext == null)
-                throw new ArgumentNullException("context");
-
             // The flag is set before awaiting the UI queue, so callers that arrive in the meantime
             // wait instead of opening a second dialog.
-            IsDialogShown = true;
+            await BeginDialogAsync();
+
+            try
+                {
+                await OpenMetroDialogAsync(dialog, settings);
+                }
+            catch
+                {
+                // No dialog is open that the caller could hide, so the turn ends here.
+                IsDialogShown = false;
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Opens the dialog for ShowMetroDialogAsync, which already holds the turn.
+        /// </summary>
+        private static async Task OpenMetroDialogAsync(BaseMetroDialog dialog, MetroDialogSettings settings)
+            {
 
             await 
                     ControlsHelper.WaitUntilUiActionQueueIsEmpty();
@@ -316,17 +348,12 @@
         /// </summary>
         public static async Task<MessageDialogResult> ShowMessageAsync(string title, string message, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null, MessageDialogResult? resultOnEscape = null)
             {
-            while (IsDialogShown)
-                await Task.Delay(100);
-
-            if (dlgContext == null)
-                throw new ArgumentNullException("context");
-
-            // Captured before the dialog takes focus, so the finally block can restore it.
-            IInputElement prevCtrl = Keyboard.FocusedElement;
+            // Captured when the turn has come but before the dialog takes focus, so the finally
+            // block can restore it.
+            IInputElement prevCtrl = null;
+            await BeginDialogAsync(() => prevCtrl = Keyboard.FocusedElement);
             try
                 {
-                IsDialogShown = true;
 
                 await 
                         ControlsHelper.WaitUntilUiActionQueueIsEmpty();
@@ -371,21 +398,26 @@
         /// </summary>
         public static async Task<ProgressDialogController> ShowProgressDialog(string title, string message, int durationMSec = ProgressShowDelay, bool autoClose = false)
             {
-            while (IsDialogShown)
-                await Task.Delay(100);
-
-            if (dlgContext == null)
-                throw new ArgumentNullException("context");
-
-            IsDialogShown = true;
-            await 
-                    ControlsHelper.WaitUntilUiActionQueueIsEmpty();
-
-            // Wait cursor for the whole time the dialog is open; the Closed handler below resets
-            // it whenever the controller closes.
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            ProgressDialogController controller = await MahApps.Metro.Controls.Dialogs.DialogCoordinator.Instance.ShowProgressAsync(dlgContext, title, message);
+            await BeginDialogAsync();
+
+            ProgressDialogController controller;
+            try
+                {
+                await ControlsHelper.WaitUntilUiActionQueueIsEmpty();
+
+                // Wait cursor for the whole time the dialog is open; the Closed handler below
+                // resets it whenever the controller closes.
+                Mouse.OverrideCursor = Cursors.Wait;
+
+                controller = await MahApps.Metro.Controls.Dialogs.DialogCoordinator.Instance.ShowProgressAsync(dlgContext, title, message);
+                }
+            catch
+                {
+                // Without a controller nobody else can reset the cursor or end the turn.
+                Mouse.OverrideCursor = null;
+                IsDialogShown = false;
+                throw;
+                }
             controller.Closed += (s, e) => { Mouse.OverrideCursor = null; };
             controller.SetIndeterminate();
 
@@ -440,19 +472,18 @@
             }
 
         /// <summary>
-        /// Does not poll IsDialogShown first; it sets the flag directly. It shows an indeterminate
+        /// Waits for its turn like the show methods, so it must not be called while the caller
+        /// itself keeps a dialog open. It then shows an indeterminate
         /// progress dialog, waits delayMSec and then runs the action inline. The dialog closes even
         /// if the action throws, and the exception then propagates after the cursor and flag are
         /// reset.
         /// </summary>
         public static async Task ExecuteWithProgressDialog(Action action, string title, string message, int delayMSec = ProgressShowDelay)
             {
-            if (dlgContext == null)
-                throw new ArgumentNullException("context");
+            await BeginDialogAsync();
 
             try
                 {
-                IsDialogShown = true;
                 Mouse.OverrideCursor = Cursors.Wait;
                 await
                         ControlsHelper.WaitUntilUiActionQueueIsEmpty();
@@ -483,6 +514,60 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Waits, with no timeout, until all earlier calls have had their dialog, then sets
+        /// IsDialogShown for the caller, who has to clear it again. beforeShown runs when the turn
+        /// has come and the flag is still false. If anything fails here, the turn passes to the
+        /// next call and the exception propagates.
+        /// </summary>
+        private static async Task BeginDialogAsync(Action beforeShown = null)
+            {
+            // Asynchronous continuations keep the next dialog from opening inside the
+            // IsDialogShown setter of the one that is just closing.
+            TaskCompletionSource<bool> turn = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (waitingDialogs)
+                waitingDialogs.Enqueue(turn);
+
+            // Completes our own turn at once if no dialog is shown and nobody waits ahead of us.
+            WakeNextDialog();
+            await turn.Task;
+
+            try
+                {
+                if (dlgContext == null)
+                    throw new ArgumentNullException("context");
+
+                beforeShown?.Invoke();
+                IsDialogShown = true;
+                }
+            catch
+                {
+                IsDialogShown = false;
+                throw;
+                }
+            finally
+                {
+                // The turn stays at the head until the flag is set, so that calls arriving after
+                // the wake-up cannot overtake it.
+                lock (waitingDialogs)
+                    waitingDialogs.Dequeue();
+                WakeNextDialog();
+                }
+            }
+
+        /// <summary>
+        /// Completes the oldest turn if no dialog is shown. Waking the same turn twice is harmless.
+        /// </summary>
+        private static void WakeNextDialog()
+            {
+            lock (waitingDialogs)
+                {
+                if (!isDialogShown && waitingDialogs.Count > 0)
+                    waitingDialogs.Peek().TrySetResult(true);
+                }
+            }
+
         #endregion Private Methods
 
         /// <summary>
